Every primary bat placed in a river block always gets a second, sleeping bat next to it when a free spot allows. The chance check is hard-wired to 1.00, so levels and tests cannot make sleeping bats rarer or turn them off. The chance should be adjustable per builder, with today's behaviour as the default.

In the river part of `BlockFactory`, every river block after the first gets one to three bats placed through `PlaceBat`. After each one, the code checks `Random.value < 1.00f` before adding a sleeping bat on a free spot that is not a stone top. The threshold is a literal, so the check is effectively always true. It looks like a tuning knob that was never exposed. Anyone who wants a quieter river, or a test that counts bats predictably, would have to change the iterator itself.

I plan to add a public `SleepingBatChance` property, backed by a field that starts at 1.00f, and compare `Random.value` against it. I prefer a settable property over a new constructor parameter. The constructor already ends with an optional `transition`, and callers construct the builder in a single expression, passing `Controller`, a zone and `riverIn.RiverTransition`. An object initializer lets a caller set the chance without touching those call sites, which keep compiling and behaving the same. `BlockFactory` is an iterator, so it probably runs only when `Construct` enumerates it. A value set right after construction is therefore in place before any bat is built. The setter clamps with `Mathf.Clamp01`, which already comes with UnityEngine, so out-of-range values cannot silently mean always or never. The comment above the sleeping-bat block needs rewording, because the bat is no longer added unconditionally.

Here are some example values. With the default of 1.00f, `Random.value < 1.00f` stays exactly as it is now, including the rare case where `Random.value` returns exactly 1.0 and skips the bat. With a chance of 0, no value satisfies `< 0`, so no sleeping bats appear and the primary bats are untouched. With a chance of 0.5, a roll of 0.4 adds a sleeping bat and a roll of 0.7 does not. Setting 1.5 stores 1, and setting -0.2 stores 0. The roll still happens once per primary bat, and the free-spot check still decides whether a sleeping bat can be placed at all.

A test should set the chance to 0 and check that no bat in the river blocks is asleep. A second test should confirm that the default still yields sleeping bats when free non-stone-top spots exist.

@@ -17,6 +17,15 @@
 public class RiverBuilder : RoadBuilder<RiverResources>
 {
 	Place _riverPlace;
+	float _sleepingBatChance = 1.00f;
+
+	// Probability, from 0 to 1, that each primary river bat gets a second, sleeping bat beside it.
+	// Values outside that range are clamped.
+	public float SleepingBatChance
+	{
+		get { return _sleepingBatChance; }
+		set { _sleepingBatChance = Mathf.Clamp01(value); }
+	}
 
 	public RiverBuilder(RoadController controller, int zone, BlockBase.Transition transition = null)
 		: base(controller, zone, transition)
@@ -123,10 +132,10 @@
 					var enemy = Enemy.BuildEnemy<Bat>(Area);
 					PlaceBat(block, enemy);
 
-					if (Random.value < 1.00f)
+					if (Random.value < SleepingBatChance)
 					{
-						// A second, sleeping bat is added on a free spot that is not a stone top,
-						// and only when such a spot exists.
+						// With SleepingBatChance probability, a second, sleeping bat is added on a
+						// free spot that is not a stone top, and only when such a spot exists.
 						var spots = block.SpawnSpots.Where(t => t.SpotType != SpawnSpot.SpawnSpotType.StoneTop && !t.Occupied);
 						if(spots.Any())
 						{
